The code that fills the OCR language drop-down spells out the same sort-and-add steps twice, and every place that needs a language row pairs the key with its display text by hand. Loading a value does so too, and its row must match a listed one to be selected. State each of these rules once, keeping the rows, their order and the selection behaviour as they are.

The list is built in four steps: the primary language, the common languages sorted by display text, the divider, and everything else sorted by display text. The two sorted blocks do the same thing. Each puts an ordered sequence in a local, walks it with a foreach, and adds a `Display<string>` made from the key and `languageDict[key]`. Only the set of keys differs, yet the reader has to compare two loops to find that out.

The pairing of key and display text is also written out four times: once for the primary row, once in each loop, and once when loading, where `SelectedItem` gets a newly built row. That last one matters most, because the combobox finds the row by `Equals`. If someone later changes how listed rows are made and misses the load path, the stored language could stop matching any row. So I want one small method that turns a key into a row, used by both the list building and the load, and a second one that adds a set of keys in display-text order.

I considered collecting the rows into an array and handing them to the combobox in one call. That saves little and changes how the control is filled, so I keep adding rows one at a time. I also leave the divider as a direct construction. Its key is null and its text is not in the dictionary, so sending it through the key-to-row method would fail or need a special case. The filter for the remaining languages stays where the list is assembled, since that is the only part of the last block that is specific to it.

Take a set holding the keys French and Spanish, with the display texts "Français" and "Espagnol". The present loop orders them by text and adds Spanish, then French. The shared method sorts by the same `languageDict[key]` lookup and adds the same two rows in the same order. On load, a `Language` of "French" gives a row with key "French" and text "Français" under the present line, and the new call builds it from the same two values. An empty `Language` still takes the branch that clears the selection and never reaches the row method.

A key missing from the dictionary still raises `KeyNotFoundException`, both while sorting and while loading, because the indexer is still what does the lookup. The new methods are private, so nothing changes for callers. A test should pin the full row order, including the position of the null-key divider, with display texts that sort differently from their keys. It should also check that loading a listed language selects the row with that key. That second check probably needs a small host for the control, but it guards the link between the two places.

@@ -142,7 +142,7 @@
             {
                 // ComboBox finds the item to select among its items by Equals. A language key
                 // missing from languageDict throws KeyNotFoundException here.
-                uxLanguageCombobox.SelectedItem = new Display<string>(options.Language, languageDict[options.Language]);
+                uxLanguageCombobox.SelectedItem = CreateLanguageItem(options.Language);
             }
 
             uxDecolumizeCheckbox.Checked = options.Decolumnize;
@@ -214,26 +214,36 @@
         {
             // The list order is the primary language, then the common ones sorted by display text,
             // then the divider, then all remaining keys sorted by display text.
-            uxLanguageCombobox.Items.Add(new Display<string>(PrimaryLanguageKey, languageDict[PrimaryLanguageKey]));
-
-            IEnumerable<string> commonLanguages = CommonLanguageKeys.OrderBy(key => languageDict[key]);
-            foreach (string key in commonLanguages)
-            {
-                uxLanguageCombobox.Items.Add(new Display<string>(key, languageDict[key]));
-            }
+            uxLanguageCombobox.Items.Add(CreateLanguageItem(PrimaryLanguageKey));
+            AddSortedLanguageItems(CommonLanguageKeys);
 
             // The null key marks this row as a separator rather than a language.
             uxLanguageCombobox.Items.Add(new Display<string>(null, Divider));
 
             // For example, with keys English, French and German, English is already first and
             // French is in the common block, so only German is added below the divider.
-            IEnumerable<string> otherLanguages = languageDict.Keys
-                .Where(key => !CommonLanguageKeys.Contains(key) && key != PrimaryLanguageKey)
-                .OrderBy(key => languageDict[key]);
-            foreach (string key in otherLanguages)
-            {
-                uxLanguageCombobox.Items.Add(new Display<string>(key, languageDict[key]));
-            }
+            AddSortedLanguageItems(languageDict.Keys
+                .Where(key => !CommonLanguageKeys.Contains(key) && key != PrimaryLanguageKey));
+        }
+
+        /// <summary>
+        /// Adds one row per key to the language list, sorted by display text.
+        /// </summary>
+        private void AddSortedLanguageItems(IEnumerable<string> keys)
+        {
+            foreach (string languageKey in keys.OrderBy(key => languageDict[key]))
+            {
+                uxLanguageCombobox.Items.Add(CreateLanguageItem(languageKey));
+            }
+        }
+
+        /// <summary>
+        /// Builds the row for a language key. The list and the selection both use it, so a loaded
+        /// language equals its listed row.
+        /// </summary>
+        private Display<string> CreateLanguageItem(string key)
+        {
+            return new Display<string>(key, languageDict[key]);
         }
 
         /// <summary>
